Chaining animation segments, such as an intro, then an idle loop, then an outro, can only be done today by reacting when the movie stops. The last frame of each part then gets no time on screen and the timing jumps. A loop can't be left cleanly at the end of its pass either.

Movies should accept a sequence up front: segments played once, a set number of times or looped, optionally ending in caching or destruction. A loop with something behind it finishes its pass first. Starting something else directly discards the sequence; stopping keeps it. Existing calls must behave as before.

A movie knows exactly one stretch of frames at a time. The state is spread over `_rangeStart`, `_rangeEnd`, `_looping`, `_recursive` and `_endAction`, and each `loop` or `playOnce` call overwrites all of it but `_recursive` through `setRange`. Nothing describes what should come after the current stretch, so a caller who wants two segments in a row has to wait for `onStop` and issue the second call from the handler.

That handover loses something each time. The check at the end of `stepFrame` calls `finish` as soon as a play-once range reaches `_rangeEnd`, and `finish` applies the frame and stops at once. If the handler then calls `loop` with a label outside the old range, `setFrame` moves the playhead straight away. The last frame of the first segment is placed and replaced within the same step, so it probably never reaches the screen.

Take a timeline of ten frames with "intro" at 0, "idle" at 4 and "outro" at 7. `getSegment` gives 0 to 3 for the intro, 4 to 6 for idle and 7 to 9 for the outro. With `playOnce("intro")` and a handler that calls `loop("idle")`, the step from 2 to 3 finishes the movie, the handler jumps to 4, and frame 3 gets no time. `setFrame` also zeroes `_elapsedFrames`, so any time left over from a long update is dropped as well.

Leaving a loop is worse. If the movie loops idle and stands on frame 5, `playOnce("outro")` goes to 7 immediately and cuts frame 6 out of the pass. Letting the pass complete means watching frames from outside and timing the call. The `!_looping` test in `stepFrame` has no notion of a loop that is due to end.

I want the movie to own the sequence. The current stretch becomes one small `Segment` object holding start, end, number of passes and the recursive flag, and a list holds the segments that wait behind it. The five loose fields shrink to the segment, the queue and the end action, and `getSegment` can return the real thing instead of a two-element array whose meaning lives in its indexes.

An alternative is to leave this class alone and write a helper that listens to `onStop`. It would inherit the same early finish, and it would make the movie leave and rejoin `AnimationManager` between parts. I know that `Creep` tests `!animation.isPlaying` to decide what to do next, so a sequence that looks stopped between two parts could trigger such code at the wrong moment. Inside the movie, `_playing` simply stays true until the last segment ends.

The central decision is when to move on. A final segment must still finish on reaching its last frame, because that is what `playOnce` does now. A segment with a successor must not: its last frame deserves its full duration, so the change happens on the following step, exactly where a loop wraps today. The lower check therefore finishes only when the segment does not repeat and the queue is empty, while the upper branch chooses between repeating, taking the next segment and finishing.

With the ten-frame example, playing the intro with the idle loop queued now goes 1, 2, 3, 4, 5, 6, 4 and onward, one step each. `startNextSegment` leaves `_elapsedFrames` alone, so the fraction carries over. It also returns into the ordinary path of `stepFrame`, so frame 4 is treated as a frame the movie has reached, just as after a loop wrap. `Character` listens to `labelPassed` and `framePassed`, and this way it should hear about queued segments without special handling.

For the loop case, a movie on frame 5 of idle with the outro queued goes 6, 7, 8, 9 and stops on 9. The rule sits in `segmentRepeats`: an endless segment repeats only while the queue is empty and there is no end action. Counted passes are different, since they must all be played even when something waits. Repeating idle twice between intro and outro gives 4, 5, 6, 4, 5, 6 before 7. A count below one is treated as one.

The end action belongs to the whole sequence, not to a segment. `playOnceThenCache` and `playOnceThenDestroy` cover the whole timeline only, so a single labelled segment can't end in destruction without a handler. Setting `_endAction` separately closes that gap. It follows that a loop with an end action plays to the end of its pass and finishes there. Today that combination cannot arise, because both `loop` methods and the reset in `finish` pass `EndAction.None`.

Every direct `loop` or `playOnce` call goes through `setSegment`, which clears the queue. A caller who demands something new should not find old plans resurfacing afterwards. `stop` leaves the queue alone, so pausing and calling `play` continues the sequence. Queueing on a stopped movie does not start it; resuming a deliberately paused movie as a side effect would be the greater surprise, and I state this in the comment. Since endless queueing from an update loop would pile up entries, a caller can read how many are waiting.

Existing starting points have to survive the reshuffle. `LevelScreen` does `dambreak.goTo (30).playOnce ()`, which relies on play-once without a label continuing from the current frame; `playOnceAnd` still never touches the playhead. A queued whole timeline is another matter: it has no current frame of its own to start from, so it begins at frame 0. `loop` with a label still moves only when the playhead is outside the segment.

The recursive flag keeps its meaning. `playNested` loops nested movies for a looping or repeated segment and plays them once for a single pass, after the layers are placed, which matches the order in the labelled `playOnce`. Nested movies are not rewound, in direct calls or queued ones, so one already at its end has nothing left to play. For caching, `finish` resets to an endless whole timeline and empties the queue before the `onCache` handlers run. A movie handed to the pool by some other route would keep its queue, as it keeps its range today; whether that happens still has to be checked.

Tests should drive `advanceTime` one frame at a time and pin the order of frames: intro into idle without losing frame 3, a loop left only after frame 6, two counted passes before the outro. They should also check that `onStop` fires once, at the very end, that a direct `loop` discards the queue, that `stop` followed by `play` keeps it, and that a plain `playOnce` still stops on the step that reaches its last frame. One large time step across a boundary is worth a case, since it shows the leftover time being carried.

@@ -6,7 +6,10 @@
 /// A timeline animation built from a MovieDefinition: one Layer child per layer, each placing
 /// its current node from the keyframes. A playing movie is registered with AnimationManager,
 /// whose coroutine advances it (guide movies by wall-clock time). Frames count from 0.
-/// The bool argument of goTo/play/stop/loop/playOnce* also applies the call to nested movies.
+/// The movie plays one segment of its timeline at a time; the then* methods line up what
+/// follows it, so that movie.playOnce("intro").thenLoop("idle") runs without a break.
+/// The bool argument of goTo/play/stop/loop/playOnce*/then* also applies the call to nested
+/// movies.
 /// </summary>
 public class Movie : FContainer {
 	public const string LAST_FRAME_LABEL = "movie.last_frame";
@@ -27,14 +30,33 @@
 
 	enum EndAction { None, Cache, Destroy }
 
+	/// <summary>
+	/// A run of frames, both ends included, and how often it is played.
+	/// </summary>
+	class Segment {
+		public const int ENDLESS = 0;
+		public const int ONCE = 1;
+
+		public int start;
+		public int end;
+		// Passes left, the current one included, or ENDLESS.
+		public int passes;
+		public bool recursive;
+
+		public Segment(int start_frame, int end_frame, int pass_count, bool is_recursive) {
+			start = start_frame;
+			end = end_frame;
+			passes = pass_count;
+			recursive = is_recursive;
+		}
+	}
+
 	int _frame = 0;
 	int _numFrames;
 	float _elapsedFrames = 0;
 	bool _playing = false;
-	bool _looping = true;
-	bool _recursive = false;
-	int _rangeStart;
-	int _rangeEnd;
+	Segment _segment;
+	List<Segment> _queue = new List<Segment>();
 	EndAction _endAction = EndAction.None;
 	bool _isGuide = false;
 	Vector2 _anchor = Vector2.zero;
@@ -56,8 +78,7 @@
 		sizeMultiplier = size_multiplier;
 		extraLayerMultiplier = extra_layer_multiplier;
 		_numFrames = definition.numFrames;
-		_rangeStart = 0;
-		_rangeEnd = _numFrames - 1;
+		_segment = wholeTimeline(Segment.ENDLESS, false);
 		layers = new List<Layer>();
 		foreach (LayerDefinition layer_definition in definition.layers) {
 			Layer layer = new Layer(this, layer_definition);
@@ -165,7 +186,8 @@
 	}
 
 	/// <summary>
-	/// onStop fires when a playing movie stops, by this call or at the end of playOnce.
+	/// onStop fires when a playing movie stops, by this call or at the end of the last segment;
+	/// it does not fire between queued segments. The queue is kept for the next play().
 	/// </summary>
 	public Movie stop(bool recursive = false) {
 		bool was_playing = _playing;
@@ -183,12 +205,8 @@
 	}
 
 	public Movie loop(bool recursive = false) {
-		setRange(0, _numFrames - 1, true, EndAction.None);
-		if (recursive) {
-			foreach (Movie nested in nestedMovies) {
-				nested.loop(true);
-			}
-		}
+		setSegment(wholeTimeline(Segment.ENDLESS, recursive), EndAction.None);
+		playNested();
 		return play();
 	}
 
@@ -196,16 +214,11 @@
 	/// Loops the label's segment: from its frame up to the frame before the next label.
 	/// </summary>
 	public Movie loop(string label, bool recursive = false) {
-		int[] segment = getSegment(label);
-		setRange(segment[0], segment[1], true, EndAction.None);
-		if (_frame < _rangeStart || _frame > _rangeEnd) {
-			setFrame(_rangeStart);
-		}
-		if (recursive) {
-			foreach (Movie nested in nestedMovies) {
-				nested.loop(true);
-			}
-		}
+		setSegment(getSegment(label, Segment.ENDLESS, recursive), EndAction.None);
+		if (_frame < _segment.start || _frame > _segment.end) {
+			setFrame(_segment.start);
+		}
+		playNested();
 		return play();
 	}
 
@@ -220,15 +233,9 @@
 	/// Plays the label's segment once from its first frame, then stops.
 	/// </summary>
 	public Movie playOnce(string label, bool recursive = false) {
-		int[] segment = getSegment(label);
-		setRange(segment[0], segment[1], false, EndAction.None);
-		_recursive = recursive;
-		setFrame(_rangeStart);
-		if (recursive) {
-			foreach (Movie nested in nestedMovies) {
-				nested.playOnce(true);
-			}
-		}
+		setSegment(getSegment(label, Segment.ONCE, recursive), EndAction.None);
+		setFrame(_segment.start);
+		playNested();
 		return play();
 	}
 
@@ -244,6 +251,67 @@
 	/// </summary>
 	public Movie playOnceThenDestroy(bool recursive = false) {
 		return playOnceAnd(EndAction.Destroy, recursive);
+	}
+
+	/// <summary>
+	/// Number of segments waiting behind the current one.
+	/// </summary>
+	public int queuedSegments {
+		get { return _queue.Count; }
+	}
+
+	/// <summary>
+	/// Queues the whole timeline, from frame 0, to play once after everything lined up so far.
+	/// A loop with something behind it ends with its current pass. On a stopped movie the queue
+	/// waits for play(); any loop or playOnce* call discards it.
+	/// </summary>
+	public Movie thenPlayOnce(bool recursive = false) {
+		return queueSegment(wholeTimeline(Segment.ONCE, recursive));
+	}
+
+	/// <summary>
+	/// Queues the label's segment to play once.
+	/// </summary>
+	public Movie thenPlayOnce(string label, bool recursive = false) {
+		return queueSegment(getSegment(label, Segment.ONCE, recursive));
+	}
+
+	/// <summary>
+	/// Queues the label's segment to play the given number of times, at least once. All passes
+	/// are played, whatever is queued behind them.
+	/// </summary>
+	public Movie thenRepeat(string label, int times, bool recursive = false) {
+		return queueSegment(getSegment(label, Mathf.Max(Segment.ONCE, times), recursive));
+	}
+
+	/// <summary>
+	/// Queues the whole timeline, from frame 0, to loop until something is lined up behind it.
+	/// </summary>
+	public Movie thenLoop(bool recursive = false) {
+		return queueSegment(wholeTimeline(Segment.ENDLESS, recursive));
+	}
+
+	/// <summary>
+	/// Queues the label's segment to loop until something is lined up behind it.
+	/// </summary>
+	public Movie thenLoop(string label, bool recursive = false) {
+		return queueSegment(getSegment(label, Segment.ENDLESS, recursive));
+	}
+
+	/// <summary>
+	/// After the last segment, fires onCache and goes back to AnimationManager's pool.
+	/// </summary>
+	public Movie thenCache() {
+		_endAction = EndAction.Cache;
+		return this;
+	}
+
+	/// <summary>
+	/// After the last segment, fires onDestroy and leaves its container.
+	/// </summary>
+	public Movie thenDestroy() {
+		_endAction = EndAction.Destroy;
+		return this;
 	}
 
 	public void Destroy() {
@@ -257,23 +325,71 @@
 	}
 
 	Movie playOnceAnd(EndAction end_action, bool recursive) {
-		setRange(0, _numFrames - 1, false, end_action);
-		_recursive = recursive;
-		if (recursive) {
-			foreach (Movie nested in nestedMovies) {
+		setSegment(wholeTimeline(Segment.ONCE, recursive), end_action);
+		playNested();
+		return play();
+	}
+
+	/// <summary>
+	/// Replaces the current segment and discards everything queued behind it.
+	/// </summary>
+	void setSegment(Segment segment, EndAction end_action) {
+		_queue.Clear();
+		_segment = segment;
+		_endAction = end_action;
+	}
+
+	Movie queueSegment(Segment segment) {
+		_queue.Add(segment);
+		return this;
+	}
+
+	/// <summary>
+	/// Moves the playhead to the first queued segment. The elapsed part of a frame is kept, so
+	/// the change takes no more and no less time than any other step.
+	/// </summary>
+	void startNextSegment() {
+		_segment = _queue[0];
+		_queue.RemoveAt(0);
+		_frame = _segment.start;
+		// Place the layers first, as playOnce does, so the nested movies are those of this frame.
+		applyFrame();
+		playNested();
+	}
+
+	/// <summary>
+	/// Applies a recursive segment to the nested movies: they play once along with a single
+	/// pass and loop along with several.
+	/// </summary>
+	void playNested() {
+		if (!_segment.recursive) {
+			return;
+		}
+		foreach (Movie nested in nestedMovies) {
+			if (_segment.passes == Segment.ONCE) {
 				nested.playOnce(true);
-			}
-		}
-		return play();
-	}
-
-	void setRange(int start, int end, bool looping, EndAction end_action) {
-		_rangeStart = start;
-		_rangeEnd = end;
-		_looping = looping;
-		_endAction = end_action;
-	}
-
+			} else {
+				nested.loop(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether the current segment starts over after its last frame. An endless one does so
+	/// only while neither a segment nor an end action is lined up behind it.
+	/// </summary>
+	bool segmentRepeats {
+		get {
+			if (_segment.passes == Segment.ENDLESS) {
+				return _queue.Count == 0 && _endAction == EndAction.None;
+			}
+			return _segment.passes > 1;
+		}
+	}
+
+	/// <summary>
+	/// Jumps to a frame and gives it its full duration.
+	/// </summary>
 	void setFrame(int frame_number) {
 		_frame = Mathf.Clamp(frame_number, 0, _numFrames - 1);
 		_elapsedFrames = 0;
@@ -309,12 +425,18 @@
 	}
 
 	void stepFrame() {
-		if (_frame >= _rangeEnd) {
-			if (!_looping) {
+		if (_frame >= _segment.end) {
+			if (segmentRepeats) {
+				if (_segment.passes != Segment.ENDLESS) {
+					_segment.passes--;
+				}
+				_frame = _segment.start;
+			} else if (_queue.Count > 0) {
+				startNextSegment();
+			} else {
 				finish();
 				return;
 			}
-			_frame = _rangeStart;
 		} else {
 			_frame++;
 		}
@@ -331,7 +453,8 @@
 		if (reached == _numFrames - 1 && labelPassed != null) {
 			labelPassed(this, LAST_FRAME_LABEL);
 		}
-		if (_playing && !_looping && _frame == _rangeEnd) {
+		// With a segment queued, the last frame is shown for its full time before moving on.
+		if (_playing && _frame == _segment.end && !segmentRepeats && _queue.Count == 0) {
 			finish();
 		}
 	}
@@ -339,10 +462,10 @@
 	void finish() {
 		EndAction end_action = _endAction;
 		applyFrame();
-		stop(_recursive);
+		stop(_segment.recursive);
 		if (end_action == EndAction.Cache) {
 			// Back to the fresh state, so the pool hands it out looping the whole timeline.
-			setRange(0, _numFrames - 1, true, EndAction.None);
+			setSegment(wholeTimeline(Segment.ENDLESS, false), EndAction.None);
 			if (onCache != null) {
 				MovieDelegate handlers = onCache;
 				onCache = null;
@@ -376,16 +499,20 @@
 	/// From the label's frame to the frame before the next labelled frame, or the last frame.
 	/// An unknown label gives the whole timeline.
 	/// </summary>
-	int[] getSegment(string label) {
+	Segment getSegment(string label, int passes, bool recursive) {
 		int start = getFrameForLabel(label);
 		if (start < 0) {
-			return new int[] { 0, _numFrames - 1 };
+			return wholeTimeline(passes, recursive);
 		}
 		int end = start + 1;
 		while (end < _numFrames && definition.frameLabels[end] == null) {
 			end++;
 		}
-		return new int[] { start, end - 1 };
+		return new Segment(start, end - 1, passes, recursive);
+	}
+
+	Segment wholeTimeline(int passes, bool recursive) {
+		return new Segment(0, _numFrames - 1, passes, recursive);
 	}
 
 	public Layer GetLayerByName(string layer_name, bool recursive = false) {
